Zone spawn patterns do not keep their configured rhythm. When an object's wait runs out, the next wait replaces the timer instead of continuing from where the frame left it. Any overshoot is lost, so objects come slower than their Period and the pace depends on the frame rate. Periods shorter than one frame are capped at one object per frame. Spacing should follow Period and timeBetweenPatterns on average at any frame rate, with no duplicate spawns when the pool runs dry partway through a frame. Zero or negative intervals should still give one object per frame, as today.

Each frame ProcessEntity copies the zone's ZoneSpawnComponent and subtracts Time.deltaTime from Timer. Once Timer is at or below zero it spawns exactly one object. It then either sets c.Timer = patternObject.Period or, when the pattern is done, c.Timer = c.timeBetweenPatterns. Both are plain assignments. Whatever negative value the frame left in Timer is thrown away, so every interval is effectively rounded up to the next frame boundary.

Here is what that does in numbers. Take Period 0.1 and a steady frame time of 0.04. After a spawn Timer is 0.1, then 0.06, then 0.02, then -0.02, and the next object spawns. Then Timer is set back to 0.1. Objects therefore come every three frames, 0.12 seconds apart, which is 20% slower than configured. At a different frame rate the error changes, so the same pattern plays at a different speed on different machines. It gets worse when Period is shorter than a frame. With Period 0.01 at that frame time, the code still spawns one object per frame, so an eight-object burst takes 0.32 seconds instead of 0.08.

The fix rests on two changes. First, add the next interval to the current Timer instead of overwriting it. Second, keep spawning inside the same frame while Timer is still used up. The existing if(c.Timer <= 0) block is the natural place for both. Turning it into a while with the same braces keeps the whole spawn body where it is, at the same indentation. The loop also needs c.PatternIndex >= 0 in its condition. A oneCycle run sets PatternIndex to -1 inside the body, and the next pass would otherwise index c.patterns with -1. Today that case is caught by the early return at the top of the method, on the following frame only.

With those two changes, the 0.1-at-0.04 example behaves as configured. The frame that leaves Timer at -0.02 spawns and sets it to 0.08. The next spawn comes two frames later at 0.00, which is at or below zero. Then the cycle restarts from 0.1. Spawns alternate between two and three frames apart, averaging 0.1 seconds. In the 0.01 example, say Timer is 0.01 before a frame. It drops to -0.03 and the loop spawns four objects in that frame, passing Timer through -0.02, -0.01 and 0.00 before it ends at 0.01. The eight objects then take two frames.

Looping makes the early return on an empty pool wrong in a new way. Today returning before the write-back only loses that frame's decrement, which does little harm because the same object is retried next frame. Inside a loop, an early return would also discard the ObjectIndex, PatternIndex and signal changes from objects already spawned this frame. The next frame would then spawn them a second time. So a pool miss must break out of the loop and fall through to zoneSpawnComponents.SetElement.

On that same miss I set Timer to 0 instead of keeping the overshoot. If the debt were kept, a pool that stays empty for a second would let Timer sink by a full second. When entities come back, that second's worth of objects would all spawn at once. With Timer at 0, the next frame subtracts deltaTime, lands below zero and retries the same object. That matches today's retry behaviour.

The loop must also be able to stop. If Period is zero or negative, adding it never lifts Timer above zero. A pattern would then spawn all its objects in one frame, which is a behaviour change nobody asked for. Worse, a non-oneCycle list whose timeBetweenPatterns is also zero would keep wrapping inside a single frame. It would stop only when the pool happens to run dry. So when the interval about to be applied is not positive, I assign it as the code does today and break. The next object then waits for the next frame, exactly one per frame as before. Only positive intervals carry the overshoot.

To do that I compute the interval in the two branches of the pattern-end check and apply it once after them. This moves the timeBetweenPatterns assignment after SpawnSignalObject instead of before it. That is harmless: SpawnSignalObject reads timeBetweenPatterns for the auto-destroy delay and never reads or writes Timer. The signal's auto-destroy delay therefore stays the full timeBetweenPatterns. The pause timer itself now starts slightly short by the frame's overshoot, which is exactly the point.

One other approach is to move the whole spawn body into its own method and call it in a loop. That would relocate almost a hundred lines with no change in behaviour and make the real change hard to see. Another is to cap spawns per frame to soften catch-up after a long hitch. I am leaving that out because any cap brings back the drift this change removes. A frame spike now spawns the objects that were due during it, which is the honest outcome for a timed pattern. The entity pool still limits how many can exist.

There is one edge case with signals. If timeBetweenPatterns is shorter than a frame, several patterns can end within one frame. SpawnSignalObject then runs more than once and only the last index is stored in signalEntityIndex. The earlier signals still get their auto-destroy delay, so they clean themselves up, but the FloatData ramp drives only the last one. I am noting this in the comment by the signal spawn rather than changing signal handling, which is a separate concern.

The FloatData ramp before the loop is unchanged. It still runs only while Timer is positive and ObjectIndex is 0. Because the pause timer now includes the overshoot, Timer is a little smaller during the pause, so the ramp reads slightly further along. That is accurate, since the pause really is that far along. The oneCycle ending is unchanged too: PatternIndex goes to -1, a signal is spawned, the positive pause is added, and the loop condition ends the frame. After that the early return keeps the zone idle.

Besides the loop itself, a few comments need to change. The file header describes the timer in terms that imply replacement. It should say that intervals build on the overshoot, that several objects can come due in one frame, and that state is written back even when the pool runs dry. The note on the pool miss says the object is tried again next frame. That stays true, but it should explain why the overshoot is dropped. The oneCycle remark at the top of ProcessEntity should mention that -1 also stops the loop.

A test should pin down several cases with a fixed deltaTime. Period 0.1 at frames of 0.04 should average 0.1 seconds between spawns over many frames, not 0.12. Period 0.01 should spawn four objects on a frame that drives Timer to -0.03. A Period of 0 should still give exactly one object per frame. A pool that fails on the second object of a frame should leave ObjectIndex advanced by one and Timer at 0. A oneCycle list ending mid-frame should leave PatternIndex at -1 with no further spawns.

@@ -1,10 +1,12 @@
 /*
  * Spawns pooled entities for the zone that ZoneManager last activated, one object at a time from a
- * list of named patterns. A countdown timer spaces the objects. When it runs out, an entity is
- * taken from the pool, placed on a grid cell, at the player, or at the player's depth, then
- * grounded, modded and armed. Finishing a pattern moves to the next one and sets a pause of
- * timeBetweenPatterns. It also spawns a signal object whose animator shows how far that pause has
- * run. The component is copied, changed and written back with SetElement.
+ * list of named patterns. A countdown timer spaces the objects. Each time it runs out, an entity
+ * is taken from the pool, placed on a grid cell, at the player, or at the player's depth, then
+ * grounded, modded and armed, and the next interval is added on top of whatever the frame
+ * overshot, so spacing does not stretch with the frame rate and several objects can come due in
+ * one frame. Finishing a pattern moves to the next one and adds a pause of timeBetweenPatterns.
+ * It also spawns a signal object whose animator shows how far that pause has run. The component
+ * is copied, changed and written back with SetElement, also when the pool runs dry mid-frame.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 			// Runs only for the zone ZoneManager last activated, while a zone is active and a
 			// pattern is left to play. The zone entity's active state must equal deactivateByExit:
 			// a zone without that flag spawns while its entity is inactive, one with it spawns
-			// while active. A PatternIndex of -1 ends a oneCycle run here.
+			// while active. A PatternIndex of -1 ends a oneCycle run here, and also stops the
+			// spawn loop below within the frame it is reached.
 			if (entityIndex != ZoneManager.Instance.LastZoneId ||
 			    (entityWorld.IsEntityActive(entityIndex) != zoneComponents[entityIndex].deactivateByExit) ||
 			    !ZoneManager.Instance.IsZoneActive() ||
@@ -89,7 +92,9 @@
 				go.animator.SetFloat("FloatData", 1 - Mathf.Clamp01(c.Timer/ (c.signalTime > 0 ? c.signalTime : 0.5f)));
 			}
 			
-			if(c.Timer <= 0)
+			// Objects keep coming while the timer is used up, so an interval shorter than the frame
+			// still gets all its objects. The loop stops when a oneCycle run reaches -1.
+			while(c.Timer <= 0 && c.PatternIndex >= 0)
 			{
 				var pattern = c.patterns[c.PatternIndex];
 				var patternObject = c.PatternObjects[pattern];
@@ -102,10 +107,13 @@
 				}
 			    
 				var spawnIndex = entityWorld.EntityPool.GetFreeEntity(entityName);
-				// With no free entity of that name the object is tried again next frame.
+				// With no free entity of that name the object is tried again next frame. Objects
+				// already spawned this frame are kept by the write-back below, and the overshoot
+				// is dropped so an exhausted pool does not build up a burst for later.
 				if(spawnIndex < 0)
 				{
-					return;
+					c.Timer = 0;
+					break;
 				}
 				
 				entityWorld.ActivateEntity(spawnIndex);
@@ -150,6 +158,7 @@
 				c.ObjectIndex++;
 				// A typed pattern ends after Count objects and an untyped one after its Values.
 				// Past the last pattern the list wraps to 0, or goes to -1 when oneCycle is set.
+				float interval;
 				if(c.ObjectIndex >= (!string.IsNullOrEmpty(patternObject.Type) ? patternObject.Count : patternObject.Values.Count))
 				{
 					c.ObjectIndex = 0;
@@ -159,17 +168,28 @@
 						c.PatternIndex = c.oneCycle ? -1 : 0;
 					}
 				
-					c.Timer = c.timeBetweenPatterns;
+					interval = c.timeBetweenPatterns;
 					
 					// The stored signal index is replaced, so the FloatData ramp drives this new
-					// signal during the pause.
+					// signal during the pause. If several pauses end within one frame, only the
+					// last signal is kept.
 					c = SpawnSignalObject(entityIndex, c);
-					
-					
 				} else
 				{
-					c.Timer = patternObject.Period;
-				}
+					interval = patternObject.Period;
+				}
+				
+				// A zero or negative interval is set as it stands, leaving the next object for the
+				// next frame as before; this also keeps a loop of zero pauses from spinning forever.
+				if(interval <= 0)
+				{
+					c.Timer = interval;
+					break;
+				}
+				
+				// The interval is added to the overshoot rather than replacing it. With a Period of
+				// 0.1 and a frame that left Timer at -0.02, the next object is due in 0.08 seconds.
+				c.Timer += interval;
 			}
 			
 			zoneSpawnComponents.SetElement(entityIndex, c);
